The GL transaction sorts can treat two account or dimension texts as the same key when they are not identical, for example when an accented letter is stored as one character in one row and as letter plus combining mark in another. Rows of two different keys then interleave by date or by a later dimension, although the account sort promises that one account and dimension set stays together. Texts that are not identical should never tie in either sort. Pairs the sorts already tell apart must keep their present order, and the sum sort should still ignore the account.

Both sorts walk through their keys and return the first non-zero result. For every text key that result comes from String.Compare with two arguments, which compares by the rules of the current culture. Those rules answer whether two texts read alike, not whether they are identical. Zero can therefore come back for texts that differ character by character, and the sort then moves on to the next key as if the two rows agreed.

The plainest case is an accented letter. "Köln" can be stored with a single ö, U+00F6, or with a plain o followed by the combining mark U+0308. Under ordinary culture data the comparison calls the two equal. Characters that the culture rules ignore, such as a soft hyphen, have the same effect. Imported or pasted dimension texts are probably where this would turn up, since account codes tend to be plain digits, but nothing in the comparison limits it to dimensions.

For GLTransAccountSort this breaks the stated purpose. Take three rows on account "4000" with all other dimensions equal: the first has the single-character "Köln" in _Dimension1 and is dated 1 March, the second has the combining form and 2 March, the third has the single-character form again and 3 March. Today every text key ties, so the date decides and the order is first, second, third. The two rows with the identical key are split by a row with another one. Any code that walks the sorted rows and starts a new group when a string changes, which is probably how such an order gets used, would see three groups instead of two.

GLTransSumSort has the same weakness after its date key. Suppose two rows share a date, one with the single-character form and "10" in _Dimension2, the other with the combining form and "20". Today _Dimension1 ties and _Dimension2 puts the "10" row first, so a later key outranks a real difference in an earlier one. If the remaining dimensions also match, the result is zero and the order of the two rows is left to whatever the sorting routine happens to do.

I want to keep the culture comparison as the first word and ask a second question only when it returns zero: are the texts identical? String.CompareOrdinal answers that, giving zero only for identical texts and a fixed sign otherwise. In the first example it compares 246 with 111 at the second character, so the combining form sorts first and the order becomes second, first, third, with the identical keys adjacent. In the second example the "20" row now comes first, because _Dimension1 decides before _Dimension2 is reached.

Switching the keys to ordinal comparison outright would be shorter, but it would reorder ordinary data. Culture rules put "a" before "B", while ordinal comparison puts "B" first because 66 is below 97. People read these rows, and that order should not move. Normalising the texts before comparing goes the other way: it would make the two spellings tie on purpose, while the rows would still carry different strings for anything that tests them with plain equality.

The tie has to be settled at each key, not once at the end. A final ordinal pass after the date would leave the account sort interleaved exactly as it is now, because the date would already have decided. Since all eleven text comparisons need the same two steps, I put them in one small internal helper in this file that both sorts call, so the two orders cannot drift apart. Each key remains a consistent ordering by itself, and chaining such keys keeps the whole comparison consistent, which a sorting routine relies on.

Some edges should stay as they are. A null text sorts before an empty one today with a non-zero result, so that pair never reaches the second step; two nulls still tie. Texts that differ only in case are already told apart by the culture comparison and keep their order. The date keys and their directions are untouched, and two rows in the sum sort that differ only by account still compare as equal. The one thing to check elsewhere is whether anything uses a zero result to mean "same key", because the two spellings would no longer give zero there.

A test should sort the three-row example with GLTransAccountSort and assert that the identical keys are adjacent and in date order. It should also check that swapping the arguments flips the sign for the two spellings in both sorts, that "a" against "B" keeps its culture order, and that rows differing only in _Account still give zero in GLTransSumSort. The combining form is best written with an escape, so that an editor cannot quietly turn it into the single character. The class comments should also state the rule, since the promise about grouping depends on it.

@@ -1,6 +1,7 @@
 /*
  * Supplies two IComparer orders for GLTransSum rows. Each compares keys in turn and returns the
- * first non-zero result.
+ * first non-zero result. Text keys sort by the current culture; texts that the culture calls equal
+ * although they are not identical are still told apart, so that different keys never mix.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Sorts ascending by account, dimensions 1 to 5, then date, so rows for one account and
-    /// dimension set end up together in date order.
+    /// dimension set end up together in date order. An account or dimension counts as the same only
+    /// if its text is identical.
     /// </summary>
     public class GLTransAccountSort : IComparer
     {
@@ -22,27 +24,27 @@
         }
         public int Compare(GLTransSum x, GLTransSum y)
         {
-            int diff = String.Compare(x._Account, y._Account);
+            int diff = GLTransTextKey.Compare(x._Account, y._Account);
             if (diff != 0)
                 return diff;
 
-            diff = String.Compare(x._Dimension1, y._Dimension1);
+            diff = GLTransTextKey.Compare(x._Dimension1, y._Dimension1);
             if (diff != 0)
                 return diff;
 
-            diff = String.Compare(x._Dimension2, y._Dimension2);
+            diff = GLTransTextKey.Compare(x._Dimension2, y._Dimension2);
             if (diff != 0)
                 return diff;
 
-            diff = String.Compare(x._Dimension3, y._Dimension3);
+            diff = GLTransTextKey.Compare(x._Dimension3, y._Dimension3);
             if (diff != 0)
                 return diff;
 
-            diff = String.Compare(x._Dimension4, y._Dimension4);
+            diff = GLTransTextKey.Compare(x._Dimension4, y._Dimension4);
             if (diff != 0)
                 return diff;
 
-            diff = String.Compare(x._Dimension5, y._Dimension5);
+            diff = GLTransTextKey.Compare(x._Dimension5, y._Dimension5);
             if (diff != 0)
                 return diff;
 
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Sorts with the newest date first, then by dimensions 1 to 5; the account is not compared, so
-    /// two rows differing only by account compare as equal.
+    /// two rows differing only by account compare as equal. Rows with a dimension whose text is not
+    /// identical never do.
     /// </summary>
     public class GLTransSumSort : IComparer
     {
@@ -65,23 +68,42 @@
             if (diff != 0)
                 return diff;
 
-            diff = String.Compare(x._Dimension1, y._Dimension1);
+            diff = GLTransTextKey.Compare(x._Dimension1, y._Dimension1);
             if (diff != 0)
                 return diff;
 
-            diff = String.Compare(x._Dimension2, y._Dimension2);
+            diff = GLTransTextKey.Compare(x._Dimension2, y._Dimension2);
             if (diff != 0)
                 return diff;
 
-            diff = String.Compare(x._Dimension3, y._Dimension3);
+            diff = GLTransTextKey.Compare(x._Dimension3, y._Dimension3);
             if (diff != 0)
                 return diff;
 
-            diff = String.Compare(x._Dimension4, y._Dimension4);
+            diff = GLTransTextKey.Compare(x._Dimension4, y._Dimension4);
             if (diff != 0)
                 return diff;
 
-            return String.Compare(x._Dimension5, y._Dimension5);
+            return GLTransTextKey.Compare(x._Dimension5, y._Dimension5);
+        }
+    }
+
+    /// <summary>
+    /// Compares one account or dimension text for the sorts above. Returns zero only for identical
+    /// texts.
+    /// </summary>
+    internal static class GLTransTextKey
+    {
+        public static int Compare(string x, string y)
+        {
+            int diff = String.Compare(x, y);
+            if (diff != 0)
+                return diff;
+
+            // The culture rules also call some different texts equal, such as an accented letter
+            // stored as one character or as letter plus combining mark. Settle those here, before
+            // the next key is looked at, or rows of two keys would interleave.
+            return String.CompareOrdinal(x, y);
         }
     }
 }
